The entry tests mostly check one happy path per type, and some gaps stand out. RemoveUserEntry is only tested where it fails, so nothing shows that removing a stored entry works or that a second removal fails. AirEntry has no case without a location, although ResumeAlarm and Sensors do. The UserEntries loading tests check only user ids, or only the second entry, and no case loads an empty document. No case uses a negative temperature. I want these paths covered so that a change to the readers or to removal breaks a test.

The file round-trips AirEntry, ResumeAlarm, Sensors and UserEntry through their own XML and string constructors, then tests UserEntries in two formats. Each type has one round-trip case, and ResumeAlarm, Sensors and UserEntry also have a case where an optional text field is null. AirEntry is the odd one out. Its round trip uses "Porto" as the location, and no case writes a reading with a null location. A reader that crashed on, or mangled, a missing Location element for air readings would slip through, while the same fault in the other three types would be caught.

The removal side is thinner still. RemoveUserEntryThrowsForAnAbsentEntry adds NewEntry(4, 18), then removes a different instance built from the same values, and expects an Exception whose message is "This UserEntry does not exist!". That pins down the failure path and suggests that removal matches by reference rather than by value. The success path is never exercised. No case removes the instance that was added and checks that Count drops and the remaining entry is the right one. No case shows that removing the same instance twice fails on the second call. If RemoveUserEntry always threw, the current test alone could not tell that apart from correct behaviour.

The two loading tests also check less than their names promise. LoadsEveryEntryOfItsOwnDocument builds a root from NewEntry(4, 12.5) and NewEntry(5, 20), then asserts only Count and the two UserIds. If the document reader got the ids right but left Temperature at zero or dropped City, the test would still pass. LoadsEveryEntryOfADataContractList checks the second entry carefully (UserId 5, Temperature 20, Date and a null City) but says nothing about the first beyond Count being 2. A reader that handled only the last element correctly would pass.

Since this is a test file, the "feature" here is coverage. I only add cases and assertions, and every existing check stays exactly as it is. I also keep to what the file already calls: the constructors as they are used today, GetXMLString, Count, the indexer, AddUserEntry, RemoveUserEntry, ListXml.Write and AlarmTests.When. I add no helpers beyond what NewEntry already provides, so the new cases read like the old ones.

For AirEntry, the new case mirrors SummaryWithoutLocationReadsBackNull. It builds new AirEntry(7, "NO2", 42, AlarmTests.When, null), round-trips it through GetXMLString, and asserts that Location is null. It also asserts that CityElementID is still 7 and ElementValue is still 42. The extra asserts follow the idea in EntryWithoutEventOrCityReadsBackNull: a missing text field must not shift or disturb the numeric fields next to it. Today nothing checks this for air readings. With the new case, a reader that returns an empty or garbled location, or that loses ElementValue once Location is absent, fails.

For UserEntry, I add a negative temperature. The existing comment says a fractional 12.5 is used because the type's own format round-trips it. The sign is the next thing a number-to-text-and-back path can get wrong, for instance a parse that only accepts unsigned digits. NewEntry(4, -3.5) through GetXMLString and back should give Temperature -3.5 and UserId 4. I keep this in the own-XML format, not the DataContract list. The list test's comment warns that the list writes invariantly and the reader parses with the current culture, and mixing a sign and a fraction into that path would add a culture dependence the file deliberately avoids.

In LoadsEveryEntryOfItsOwnDocument I add asserts on values the document already carries. For the current input, entries[0].Temperature should be 12.5, entries[1].Temperature 20, and entries[0].City "Coimbra", because NewEntry fixes the city. No new culture exposure arises: both the writing and the reading go through the type's own format, which the round-trip test already relies on for 12.5. Today the test confirms only 2, 4 and 5. With the new asserts, it also confirms that the temperature and city of each entry land on the right entry.

Next to it I add a case that loads "<UserEntries></UserEntries>" and expects Count 0. This is the degenerate document, and it is easy to get wrong. A loader might assume at least one child, or index into a node list before checking its length. I expect the constructor to probably just find no children and leave the collection empty. If it throws instead, that is worth knowing, because an exported user list can legitimately be empty.

In the DataContract test I add asserts on the first entry before the existing ones on the second. The first is UserEntryTests.NewEntry(4, 18), so after loading I expect UserId 4, Temperature 18, Event "Smoke" and City "Coimbra". 18 is a whole number, so this stays within the comment's reason for using whole degrees. The list also holds a second entry with a null city, and checking the first entry's city is "Coimbra" makes sure the null on the second doesn't bleed back into the first. The existing Assert.Null(entries[1].City) and its comment stay as they are.

For removal I add two cases. RemoveUserEntryRemovesTheSameInstance adds first = NewEntry(4, 18) and second = NewEntry(5, 20), removes first, and expects Count 1 and entries[0].UserId 5. That shows the call succeeds for a stored instance, that it takes out only that one, and that the remaining entry shifts to index 0. RemoveUserEntryThrowsWhenTheEntryWasAlreadyRemoved adds one entry, removes it once without error, then expects the same Exception with the same "This UserEntry does not exist!" text on the second call. Together with the existing absent-entry case, this covers three situations: a matching instance goes, a value-equal but different instance is absent, and a removed instance is absent.

I considered writing the first removal case with an entry built from the same values, but the existing test already shows that such an entry counts as absent. Relying on value equality would contradict it. Holding on to the exact instances is the only form consistent with what the file already establishes. I also keep Assert.Equal for counts rather than a single-element assertion, because the file uses Assert.Equal(2, entries.Count) throughout and the new cases should look the same.

The header comment says the file holds "loading and removal tests for UserEntries". That was true but understated, since only the failing side of removal was tested. I reword it to say that both outcomes of removal are tested. The remark about cases that leave out optional text fields still holds, and now also covers AirEntry. Nothing else in the comments becomes false. The list-format comment about whole degrees remains accurate, because every temperature I put through the list is whole.

Here is a concrete contrast. Suppose the document reader in UserEntries read each entry's id but skipped Temperature, returning 0. Under the present lines LoadsEveryEntryOfItsOwnDocument passes, since it checks 2, 4 and 5. Under the new lines it fails on Temperature, expecting 12.5 and getting 0. Or suppose RemoveUserEntry silently did nothing when it found a match. Today every test passes, since the only removal test expects the exception for an absent entry. With the new case, Count stays 2 instead of the expected 1, and the test fails.

@@ -1,6 +1,6 @@
 /*
  * Round-trip tests for AirEntry, ResumeAlarm, Sensors and UserEntry through GetXMLString and their
- * string constructors, plus loading and removal tests for UserEntries. The timestamp comes from
+ * string constructors, plus loading tests and both outcomes of removal for UserEntries. The timestamp comes from
  * AlarmTests.When. Several cases leave out optional text fields to check that they read back as
  * null. The UserEntries tests follow the same two formats as the Alarms tests: a hand-joined root
  * document, and DataContractSerializer list output selected by true.
@@ -24,6 +24,18 @@
             Assert.Equal(AlarmTests.When, entry.Date);
             Assert.Equal("Porto", entry.Location);
         }
+
+        [Fact]
+        public void AirEntryWithoutLocationReadsBackNull()
+        {
+            // Like the summary and sensor cases, a reading written without a location must come
+            // back with Location null while its numeric fields keep their values.
+            AirEntry entry = new AirEntry(new AirEntry(7, "NO2", 42, AlarmTests.When, null).GetXMLString());
+
+            Assert.Null(entry.Location);
+            Assert.Equal(7, entry.CityElementID);
+            Assert.Equal(42, entry.ElementValue);
+        }
     }
 
     public class ResumeAlarmTests
@@ -107,6 +119,17 @@
             Assert.Null(entry.City);
             Assert.Equal(12.5, entry.Temperature);
         }
+
+        [Fact]
+        public void NegativeTemperatureRoundTripsThroughItsXml()
+        {
+            // A temperature below zero carries a sign, which the type's own XML format must keep
+            // alongside the fraction.
+            UserEntry entry = new UserEntry(NewEntry(4, -3.5).GetXMLString());
+
+            Assert.Equal(-3.5, entry.Temperature);
+            Assert.Equal(4, entry.UserId);
+        }
     }
 
     public class UserEntriesTests
@@ -120,6 +143,19 @@
             Assert.Equal(2, entries.Count);
             Assert.Equal(4, entries[0].UserId);
             Assert.Equal(5, entries[1].UserId);
+            // The values beyond the id must land on the entry they were written with.
+            Assert.Equal(12.5, entries[0].Temperature);
+            Assert.Equal(20, entries[1].Temperature);
+            Assert.Equal("Coimbra", entries[0].City);
+        }
+
+        [Fact]
+        public void LoadsNoEntriesFromAnEmptyDocument()
+        {
+            // A root with no children is a valid, empty list of entries.
+            UserEntries entries = new UserEntries("<UserEntries></UserEntries>");
+
+            Assert.Equal(0, entries.Count);
         }
 
         [Fact]
@@ -130,6 +166,12 @@
             UserEntries entries = new UserEntries(ListXml.Write(new List<UserEntry> { UserEntryTests.NewEntry(4, 18), new UserEntry(5, "Smoke", 20, null, AlarmTests.When) }), true);
 
             Assert.Equal(2, entries.Count);
+            // The first entry is checked as well, so a reader that only handles the last element
+            // correctly does not pass.
+            Assert.Equal(4, entries[0].UserId);
+            Assert.Equal(18, entries[0].Temperature);
+            Assert.Equal("Smoke", entries[0].Event);
+            Assert.Equal("Coimbra", entries[0].City);
             Assert.Equal(5, entries[1].UserId);
             Assert.Equal(20, entries[1].Temperature);
             Assert.Equal(AlarmTests.When, entries[1].Date);
@@ -149,5 +191,37 @@
             Exception thrown = Assert.Throws<Exception>(() => entries.RemoveUserEntry(UserEntryTests.NewEntry(4, 18)));
             Assert.Equal("This UserEntry does not exist!", thrown.Message);
         }
+
+        [Fact]
+        public void RemoveUserEntryRemovesTheSameInstance()
+        {
+            UserEntries entries = new UserEntries();
+            UserEntry first = UserEntryTests.NewEntry(4, 18);
+            UserEntry second = UserEntryTests.NewEntry(5, 20);
+            entries.AddUserEntry(first);
+            entries.AddUserEntry(second);
+
+            // Removing the instance that was added takes out only that entry, and the other one
+            // moves up to the first position.
+            entries.RemoveUserEntry(first);
+
+            Assert.Equal(1, entries.Count);
+            Assert.Equal(5, entries[0].UserId);
+        }
+
+        [Fact]
+        public void RemoveUserEntryThrowsWhenTheEntryWasAlreadyRemoved()
+        {
+            UserEntries entries = new UserEntries();
+            UserEntry entry = UserEntryTests.NewEntry(4, 18);
+            entries.AddUserEntry(entry);
+            entries.RemoveUserEntry(entry);
+
+            // Once removed, the same instance is absent and a second removal fails like any
+            // other absent entry.
+            Exception thrown = Assert.Throws<Exception>(() => entries.RemoveUserEntry(entry));
+            Assert.Equal("This UserEntry does not exist!", thrown.Message);
+            Assert.Equal(0, entries.Count);
+        }
     }
 }
